Shuriken creation charges only refill while the scene is running and in the foreground. Time spent with the app paused, in the background, closed, or in another scene gives no charges, and the partly filled gauge starts from zero every time the component starts again. Each charge also arrives a frame late, and whatever time ran past the cooldown is thrown away. Charges should keep refilling by real elapsed time, up to the existing cap, across pauses, restarts and scene changes. Leftover progress should carry into the next charge.

Today the refill lives entirely in Cooltime, which runs from Update. Below the cap, it adds Time.deltaTime to the `time` field while `time <= createTime` and sets the gauge to `time / createTime`. On the first frame where `time` is already past `createTime`, it sets `time` to 0, adds one to ShurikenDataManager.Instance.CreateCount and refreshes the text. At or above the cap it only pins the gauge at 1. Nothing is ever written about the gauge, and `time` is a plain field that starts at 0.

That causes two separate problems. The larger one is that refill is tied to frames. Update does not run while the application is paused or closed, so a player who leaves for a minute with 2 of 5 charges comes back to 2 of 5. After a resume, Unity probably clamps the first delta to its maximum delta time, so even that frame barely moves the gauge. The same loss happens when this object is disabled or destroyed by a scene change. The partial progress in `time` dies with the component, and the next instance starts from 0 in Start. For a mechanic built around "one charge every createTime seconds", wall-clock time is what the player expects.

The smaller problem is in the frame logic itself. Take createTime 7 and `time` at 6.98 with a 0.05 second frame. Today `6.98 <= 7`, so time becomes 7.03 and the gauge is set to about 1.004. On the next frame 7.03 is not `<= 7`, so time is reset to 0 and the charge is added. The 0.03 seconds of overshoot are lost, the charge arrives one frame after it was earned, and at most one charge can ever come from a frame. For the offline case that cap is fatal: a gap of twenty seconds has to be able to yield several charges at once.

I want one routine that takes a number of seconds and turns it into charges: AddChargeTime. If CreateCount is already at or above createMaxCount, it sets `time` to 0 and returns. Otherwise it adds the seconds to `time`. While `time > createTime` and the count is below the cap, it subtracts createTime and adds one charge. If the cap is reached, it clears `time`, and if anything was gained it calls CreateTextUpdate. Cooltime then becomes a call with Time.deltaTime plus the gauge update. The gauge is 1 at the cap and `Mathf.Clamp01(time / createTime)` below it, so a brief overshoot can no longer push fillAmount past 1. With the example above, the new code turns 7.03 into a charge on the same frame and keeps 0.03 as the start of the next one.

Clearing `time` at the cap matches how the cap is reached today. The only path to the cap inside this class already sets `time` to 0 when it adds the last charge. Setting it to 0 on every capped frame only matters when CreateCount is raised from elsewhere, and then starting the next refill from an empty gauge is the natural reading. The loop always ends because each pass adds a charge, and it stops at createMaxCount. That holds even for an odd stored CREATETIME of zero or below. With such a value, today's code adds one charge every frame or every two frames, while the new loop fills to the cap at once. That difference only appears with a cooldown that is already meaningless.

For offline time, the state has to survive the component. I store two things in ObscuredPrefs, the same store the cap and cooldown already come from: the UTC moment the gauge was left, as ticks, and the value of `time` at that moment. The ticks go through SetString and come back through long.TryParse. I also don't depend on a typed long accessor. The elapsed value goes through SetFloat and GetFloat, which mirrors how CREATETIME is read. Both are new keys. CREATEMAXCOUNT, CREATETIME and the per-tag BOOL keys are untouched, so existing saves keep meaning what they meant.

The save happens in OnApplicationPause(true) and in OnDisable. OnDisable probably covers both quitting and the object going away on a scene change, so I don't need a separate quit hook. The restore happens in Start, after CreateReset so that createMaxCount and createTime are known, and in OnApplicationPause(false). Restoring reads the stored elapsed value back into `time` and computes the seconds since the stored moment. It feeds those seconds through AddChargeTime when they are positive, then deletes the moment key and saves.

Deleting the key is what keeps this from double counting. If the moment stayed, a later Start in another scene could apply the same gap again. With the key consumed, each stored moment is spent exactly once, and the next OnDisable or pause writes a fresh one. A bad or out-of-range tick value is skipped, and the key is still deleted, so one corrupt entry cannot throw from `new System.DateTime(...)`. A negative gap, from a clock moved backwards, adds nothing. I fully qualify System.DateTime and System.DateTimeKind instead of importing System. The file calls `Random.Range` unqualified, and a `using System;` would make that ambiguous with System.Random.

There is one ordering hazard. Unity probably delivers OnApplicationPause(false) on startup on some platforms, and that can come before Start. At that point CreateReset has not run, createMaxCount is still 0, and the restore would read the stored elapsed value and consume the key against a cap of zero. A `started` flag set in Start, and checked in the resume path, makes sure the first restore always happens from Start with real limits.

There is also a small overlap on resume. The gap measured from the stored moment includes the pause, and the first frame afterwards probably still carries a clamped delta. That means up to one maximum delta of extra time. I accept it rather than trying to guess Unity's clamping.

A second example, for offline refill. Take 2 of 5 charges, createTime 7, `time` at 3, and the app paused for 20 seconds. Today the player returns to 2 of 5 with a gauge at about 3 seconds. With the change, resume gives `time` of 23, and the loop yields 16 with 3 charges, 9 with 4 charges and 2 with 5 charges. The count is now at the cap, so `time` is cleared, and the text reads 5 of 5. With a 10 second pause instead, `time` goes from 3 to 13, then to 6 with 3 charges, and the gauge shows 6 of 7 filled.

InstantiateShuriken and the fail coroutines need nothing new. Spending a charge from the cap now starts from a `time` of 0, as it did before in practice. CreateReset stays public with the same meaning. If the cap is raised through it at runtime, the next frame resumes filling. The uses elsewhere only assign shuriken0 and read createPos, and both stay the same. I update the header comment and the Cooltime summary, which would otherwise still say that time only stops at the cap and that the refill is frame-driven.

A test should pin down several things. Feeding 20 seconds with 2 of 5, createTime 7 and `time` 3 must give 5 charges and a `time` of 0. A frame that crosses the boundary must add its charge on that frame and keep the remainder. After a disable and a fresh Start, the stored moment must be consumed, so that a second Start without a new save adds nothing. Finally, a stored moment in the future must leave the count unchanged.

@@ -4,6 +4,8 @@
  * InstantiateShuriken spends a charge only when pf's shuriken count is below the combined cap held
  * by ShurikenDataManager. Otherwise it flashes a text as feedback. Charges live in
  * ShurikenDataManager.Instance.CreateCount, and the limits come from ObscuredPrefs.
+ * Refill follows real time: when the app is paused or this object is disabled, the moment and
+ * the gauge progress are stored, and the time spent away is turned into charges on return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     ObscuredInt createMaxCount;
     ObscuredFloat time = 0f;
     ObscuredFloat createTime;
+
+    // Keys for the UTC moment the gauge was last left, in ticks, and how far it had filled then.
+    const string CreateStampKey = "CREATESTAMP";
+    const string CreateElapsedKey = "CREATEELAPSED";
+
+    // Set once Start has read the limits, so a resume before Start cannot apply stored time.
+    bool started;
+
     public Image shurikenCooltime;
     public Text shurikenCountText;
     public Text shurikenGetText;
@@ -41,7 +51,29 @@
     void Start()
     {
         CreateReset();
+        RestoreOfflineCharges();
+        started = true;
         CreateTextUpdate();   
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveChargeState();
+        }
+        else if (started)
+        {
+            RestoreOfflineCharges();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (started)
+        {
+            SaveChargeState();
+        }
     }
 
     void Update()
@@ -64,30 +96,96 @@
     }
 
     /// <summary>
-    /// Below the cap, the gauge fills as time/createTime (3.5 of 7 seconds gives 0.5), and once
-    /// time passes createTime it resets and one charge is added. At the cap the gauge stays full
-    /// and time stops advancing.
+    /// Below the cap, the gauge fills as time/createTime (3.5 of 7 seconds gives 0.5), and each
+    /// time it passes createTime one charge is added and the overshoot carries into the next one.
+    /// At the cap the gauge stays full and time is held at 0.
     /// </summary>
     private void Cooltime()
     {
+        AddChargeTime(Time.deltaTime);
+
         if (ShurikenDataManager.Instance.CreateCount >= createMaxCount)
         {
             shurikenCooltime.fillAmount = 1f;
         }
         else
         {
-            if (time <= createTime)
+            shurikenCooltime.fillAmount = Mathf.Clamp01(time / createTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns elapsed seconds into charges, several at once if enough time has passed, never
+    /// beyond createMaxCount. Leftover seconds stay in time for the next charge.
+    /// </summary>
+    private void AddChargeTime(float seconds)
+    {
+        if (ShurikenDataManager.Instance.CreateCount >= createMaxCount)
+        {
+            time = 0f;
+            return;
+        }
+
+        time += seconds;
+        bool gained = false;
+
+        while (time > createTime && ShurikenDataManager.Instance.CreateCount < createMaxCount)
+        {
+            time -= createTime;
+            ShurikenDataManager.Instance.CreateCount += 1;
+            gained = true;
+        }
+
+        if (ShurikenDataManager.Instance.CreateCount >= createMaxCount)
+        {
+            time = 0f;
+        }
+
+        if (gained)
+        {
+            CreateTextUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current moment and gauge progress so the time spent away can be counted later.
+    /// </summary>
+    private void SaveChargeState()
+    {
+        ObscuredPrefs.SetString(CreateStampKey, System.DateTime.UtcNow.Ticks.ToString());
+        ObscuredPrefs.SetFloat(CreateElapsedKey, time);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores gauge progress and adds the charges earned since the stored moment. The stored
+    /// moment is consumed, so the same time away is never counted twice.
+    /// </summary>
+    private void RestoreOfflineCharges()
+    {
+        if (!ObscuredPrefs.HasKey(CreateStampKey))
+        {
+            return;
+        }
+
+        time = ObscuredPrefs.GetFloat(CreateElapsedKey, 0f);
+
+        long stamp;
+        if (long.TryParse(ObscuredPrefs.GetString(CreateStampKey, "0"), out stamp)
+            && stamp > 0 && stamp <= System.DateTime.MaxValue.Ticks)
+        {
+            System.DateTime left = new System.DateTime(stamp, System.DateTimeKind.Utc);
+            double seconds = (System.DateTime.UtcNow - left).TotalSeconds;
+
+            // A clock set backwards gives a negative gap, which earns nothing.
+            if (seconds > 0)
             {
-                time += Time.deltaTime;
-                shurikenCooltime.fillAmount = time / createTime;
+                AddChargeTime((float)seconds);
             }
-            else
-            {
-                time = 0;
-                ShurikenDataManager.Instance.CreateCount += 1;
-                CreateTextUpdate();
-            }
-        }
+        }
+
+        ObscuredPrefs.DeleteKey(CreateStampKey);
+        ObscuredPrefs.Save();
     }
 
     /// <summary>
